Every time one of the calculator's text inputs (Rdyn, Nnenn, km/h or mph speed) gets text that is not a number, the change callback throws and catches a parse exception. This includes an empty box, a half-typed "0." in some cultures, "2000.5" for Nnenn, or a value too large for an int. These callbacks run on every input change, so bad text in normal editing means repeated throw/catch work and first-chance exception noise in the debugger. Unparsable text should take the same reset path as out-of-range values, without any exception. Accepted values, defaults, texts and Result must stay exactly as they are.

The four text callbacks, OnRdynValuePropertyChanged, OnVmaxKmhPropertyChanged, OnVmaxMiPropertyChanged and OnNnennPropertyChanged, share one shape. Each wraps Convert.ToDouble or Convert.ToInt32 in a try block and checks the parsed number against an exclusive min/max pair. Inside the range, the value is kept. Outside it, the else branch writes the default back into the private field and the property. A catch block repeats that reset for anything that throws. Calculate runs after the try/catch in every case.

The cost lies in how bad text is detected. Convert.ToDouble("") and Convert.ToDouble("abc") throw FormatException. Convert.ToInt32("2000.5") throws FormatException, and Convert.ToInt32 on a long run of digits throws OverflowException. So in these callbacks the exception is the normal route for unparsable text, and these callbacks fire on every property change. For Rdyn, a ComboBox selection writes the property. For the speeds and Nnenn, bound text boxes probably push the text as it is typed. An empty box or a partial entry is ordinary input here, not a rare fault, and each one pays for building, throwing and unwinding an exception. Under a debugger it also adds a first-chance exception to the output.

double.TryParse and int.TryParse give the same answer without throwing. The one-argument Convert.ToDouble(string) parses with the current culture and NumberStyles.Float | AllowThousands. double.TryParse(string, out double) uses the same culture and styles. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So every string that parses today parses to the same number, and every string that throws today makes TryParse return false. Null is the one input that does not throw today. Convert.ToDouble(null) returns 0, which fails the range test and resets. double.TryParse(null, ...) returns false and resets the same way. Convert.ToInt32(null) likewise returns 0, and 0 fails the check that 1000 be less than it. The outcome is identical.

I fold the parse result into the range condition, as in double.TryParse(sString, out nr) && min < nr && max > nr. Unparsable text then lands in the existing else branch. In all four callbacks that else branch already does exactly what the catch does. For Rdyn and Nnenn it sets the field to the default and writes the default text. For both speed callbacks it sets iVmax to iVmaxDefault, writes VmaxKmh and then writes VmaxMi from iVmax. With the two paths merged, the duplicated catch blocks can go, and the try block goes with them.

I considered keeping the try/catch around the new condition as a safety net. But apart from the parse calls, the only things inside are field assignments, ToString formatting, dependency property writes that re-enter these same callbacks, and Calculate. Calculate does floating-point arithmetic, where even a zero divisor yields infinity rather than an exception, and then formats the result. So the catch can probably only ever see parse failures. Keeping it would leave dead code that suggests otherwise.

Another option is a NaN sentinel after a failed parse, which would make both comparisons false. It would work for the doubles, but not for Nnenn's int. It would also hide the intent behind a trick. The explicit TryParse in the condition reads plainly and fits all four callbacks.

The mph callback needs a little care. It multiplies by 1.609344 before the range check, so the km/h value must exist whether or not the parse succeeds. I parse into a separate miles variable, keep the success flag, and compute nr from miles. On failure, miles is 0 and nr is 0. That value is never used, because the flag short-circuits the condition. The inner comparison of the km/h-derived mile text against sString stays as it is, so the loop-breaking rule between the two speed properties is unchanged.

Take "" entered into Rdyn. Today Convert.ToDouble throws, and the catch sets iRdyn to 0.466 and Rdyn to iRdynDefault.ToString(). That re-enters the callback with valid text, and Calculate runs inside and again outside. With the defaults Result is "5.911": 0.377 * 2000 * 1.43 * 0.466 / 85. Under the new lines TryParse returns false, the else branch does the same two writes, the same re-entry happens, Calculate runs twice as before, and Result is "5.911". The only difference is that nothing is thrown.

Take "abc" entered as mph with iVmax at 85. Today the throw leads to the catch: iVmax becomes 85 and VmaxKmh is written as "85", which it already holds, so its callback does not fire. The outer write of VmaxMi then sets "52.8" (85 / 1.609344 is 52.82), and its callback finds that text matches iVmax and changes nothing further. Under the new lines the failed parse takes the else branch with the same three writes and the same result. A valid entry such as "60" parses exactly as before. It follows the trace in the comment and ends with iVmax at 96.6.

The comments need care as well. The trace comment and the range comment in the mph callback keep their wording but lose one level of indentation along with the try block. The Rdyn comment on exclusive bounds and double Calculate stays true, and I add a line saying unparsable text takes the same branch. The Nnenn comment currently says "2000.5" throws and the catch resets it. That becomes false, so I reword it: the text fails to parse and resets to 2000 through the out-of-range branch. The class header only says each callback parses and keeps values strictly inside the range, so it remains accurate.

A test should feed each property "", null, "abc", a boundary value such as "0.3" or "30", an overflowing integer for Nnenn, and "2000.5". It should assert that the private fields, the re-written property texts and Result match today's values. For Rdyn that means 0.466 and "5.911" with the other defaults. It should also check that valid entries such as "0.5", "100" and "60" mph give the same fields and Result as before. A run under a debugger with first-chance exceptions enabled would confirm that none are raised for these inputs any more.

@@ -157,23 +157,17 @@
         public static void OnRdynValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string sString = (string)e.NewValue;
-            try
-            {
-                double nr = Convert.ToDouble(sString);
-                // Bounds are exclusive, so "0.3" fails the test and is replaced by 0.466. Writing
-                // the default into Rdyn re-enters this callback with a valid value, which runs
-                // Calculate; Calculate then runs again below once the outer call resumes.
-                if (((DIWAIaxleCalculatorLogic)d).iRdynMin < nr && ((DIWAIaxleCalculatorLogic)d).iRdynMax > nr)
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iRdyn = nr;
-                }
-                else
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iRdyn = ((DIWAIaxleCalculatorLogic)d).iRdynDefault;
-                    ((DIWAIaxleCalculatorLogic)d).Rdyn = ((DIWAIaxleCalculatorLogic)d).iRdynDefault.ToString();
-                }
-            }
-            catch
+            // Text that is not a number fails TryParse without throwing and takes the same reset
+            // branch as a value out of range.
+            // Bounds are exclusive, so "0.3" fails the test and is replaced by 0.466. Writing
+            // the default into Rdyn re-enters this callback with a valid value, which runs
+            // Calculate; Calculate then runs again below once the outer call resumes.
+            double nr;
+            if (double.TryParse(sString, out nr) && ((DIWAIaxleCalculatorLogic)d).iRdynMin < nr && ((DIWAIaxleCalculatorLogic)d).iRdynMax > nr)
+            {
+                ((DIWAIaxleCalculatorLogic)d).iRdyn = nr;
+            }
+            else
             {
                 ((DIWAIaxleCalculatorLogic)d).iRdyn = ((DIWAIaxleCalculatorLogic)d).iRdynDefault;
                 ((DIWAIaxleCalculatorLogic)d).Rdyn = ((DIWAIaxleCalculatorLogic)d).iRdynDefault.ToString();
@@ -188,22 +182,14 @@
         public static void OnVmaxKmhPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string sString = (string)e.NewValue;
-            try
-            {
-                double nr = Convert.ToDouble(sString);
-                if (((DIWAIaxleCalculatorLogic)d).iVmaxMin < nr && ((DIWAIaxleCalculatorLogic)d).iVmaxMax > nr)
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iVmax = nr;
-                    ((DIWAIaxleCalculatorLogic)d).VmaxMi = (nr / 1.609344).ToString(".#");
-                }
-                else
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iVmax = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault;
-                    ((DIWAIaxleCalculatorLogic)d).VmaxKmh = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault.ToString();
-                    ((DIWAIaxleCalculatorLogic)d).VmaxMi = (((DIWAIaxleCalculatorLogic)d).iVmax / 1.609344).ToString(".#");
-                }
-            }
-            catch
+            // Unparsable text resets like a value out of range, without an exception.
+            double nr;
+            if (double.TryParse(sString, out nr) && ((DIWAIaxleCalculatorLogic)d).iVmaxMin < nr && ((DIWAIaxleCalculatorLogic)d).iVmaxMax > nr)
+            {
+                ((DIWAIaxleCalculatorLogic)d).iVmax = nr;
+                ((DIWAIaxleCalculatorLogic)d).VmaxMi = (nr / 1.609344).ToString(".#");
+            }
+            else
             {
                 ((DIWAIaxleCalculatorLogic)d).iVmax = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault;
                 ((DIWAIaxleCalculatorLogic)d).VmaxKmh = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault.ToString();
@@ -215,34 +201,28 @@
         public static void OnVmaxMiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string sString = (string)e.NewValue;
-            try
-            {
-                // Worked trace, starting with iVmax 85 and an entry of "60": 60 mph gives 96.56
-                // km/h. "52.8" differs from "60", so iVmax becomes 96.56 and VmaxKmh becomes
-                // "96.6". That re-enters the km/h callback, which stores the rounded 96.6 and sets
-                // VmaxMi to "60" (60.02 formatted). Since VmaxMi already holds "60", the chain
-                // stops there with iVmax at 96.6.
-                double nr = Convert.ToDouble(sString) * 1.609344;
-                // The range check runs on the converted km/h value, so the accepted mile range is
-                // roughly 18.65 to 86.99, exclusive.
-                if (((DIWAIaxleCalculatorLogic)d).iVmaxMin < nr && ((DIWAIaxleCalculatorLogic)d).iVmaxMax > nr)
+            // Worked trace, starting with iVmax 85 and an entry of "60": 60 mph gives 96.56
+            // km/h. "52.8" differs from "60", so iVmax becomes 96.56 and VmaxKmh becomes
+            // "96.6". That re-enters the km/h callback, which stores the rounded 96.6 and sets
+            // VmaxMi to "60" (60.02 formatted). Since VmaxMi already holds "60", the chain
+            // stops there with iVmax at 96.6.
+            // Unparsable text resets like a value out of range, without an exception.
+            double miles;
+            bool parsed = double.TryParse(sString, out miles);
+            double nr = miles * 1.609344;
+            // The range check runs on the converted km/h value, so the accepted mile range is
+            // roughly 18.65 to 86.99, exclusive.
+            if (parsed && ((DIWAIaxleCalculatorLogic)d).iVmaxMin < nr && ((DIWAIaxleCalculatorLogic)d).iVmaxMax > nr)
+            {
+                // A mile text that the current km/h value already gives came from the km/h
+                // side, so the km/h text stays as it was entered.
+                if ((((DIWAIaxleCalculatorLogic)d).iVmax / 1.609344).ToString(".#") != sString)
                 {
-                    // A mile text that the current km/h value already gives came from the km/h
-                    // side, so the km/h text stays as it was entered.
-                    if ((((DIWAIaxleCalculatorLogic)d).iVmax / 1.609344).ToString(".#") != sString)
-                    {
-                        ((DIWAIaxleCalculatorLogic)d).iVmax = nr;
-                        ((DIWAIaxleCalculatorLogic)d).VmaxKmh = nr.ToString(".#");
-                    }
+                    ((DIWAIaxleCalculatorLogic)d).iVmax = nr;
+                    ((DIWAIaxleCalculatorLogic)d).VmaxKmh = nr.ToString(".#");
                 }
-                else
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iVmax = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault;
-                    ((DIWAIaxleCalculatorLogic)d).VmaxKmh = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault.ToString();
-                    ((DIWAIaxleCalculatorLogic)d).VmaxMi = (((DIWAIaxleCalculatorLogic)d).iVmax / 1.609344).ToString(".#");
-                }
-            }
-            catch
+            }
+            else
             {
                 ((DIWAIaxleCalculatorLogic)d).iVmax = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault;
                 ((DIWAIaxleCalculatorLogic)d).VmaxKmh = ((DIWAIaxleCalculatorLogic)d).iVmaxDefault.ToString();
@@ -254,22 +234,14 @@
         public static void OnNnennPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string sString = (string)e.NewValue;
-            try
-            {
-                // Convert.ToInt32 accepts whole numbers only. "2000.5" throws, and the catch
-                // treats it as a reset to 2000.
-                int nr = Convert.ToInt32(sString);
-                if (((DIWAIaxleCalculatorLogic)d).iNennMin < nr && ((DIWAIaxleCalculatorLogic)d).iNennMax > nr)
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iNenn = nr;
-                }
-                else
-                {
-                    ((DIWAIaxleCalculatorLogic)d).iNenn = ((DIWAIaxleCalculatorLogic)d).iNennDefault;
-                    ((DIWAIaxleCalculatorLogic)d).Nnenn = ((DIWAIaxleCalculatorLogic)d).iNennDefault.ToString();
-                }
-            }
-            catch
+            // int.TryParse accepts whole numbers only. "2000.5" does not parse and resets to
+            // 2000 through the same branch as a value out of range, without an exception.
+            int nr;
+            if (int.TryParse(sString, out nr) && ((DIWAIaxleCalculatorLogic)d).iNennMin < nr && ((DIWAIaxleCalculatorLogic)d).iNennMax > nr)
+            {
+                ((DIWAIaxleCalculatorLogic)d).iNenn = nr;
+            }
+            else
             {
                 ((DIWAIaxleCalculatorLogic)d).iNenn = ((DIWAIaxleCalculatorLogic)d).iNennDefault;
                 ((DIWAIaxleCalculatorLogic)d).Nnenn = ((DIWAIaxleCalculatorLogic)d).iNennDefault.ToString();
